The sign-in dialog has no notion of going back. Every action switches to one fixed page, so a button on the forgot-password page cannot return the user to wherever they came from, and the keyboard offers no way back at all.

Let the dialog remember the pages the user passed through. A button Tag or Nav message carrying GoBackTag, or the standard back gestures (Alt+Left, Backspace), should return one page, and do nothing on the starting page. Going to an earlier page directly must not create loops. Keyboard focus should follow the page shown. Existing tags keep their destinations.

Navigation in this control is a set of fixed jumps. Goto_Main, Goto_Problem and Goto_ForgotPassword each make one call to _viewLocator.SetView with a constant ViewEnum value, and the constructor selects Main the same way. Nothing in those methods records which page was on screen before the call. Once SetView has run, this class has lost the information that a back action would need.

This matters most for the forgot-password page. The problem page's view model offers LoginUserControl.ForgotPasswordTag on one of its entries, so that page can be opened from the problem list, and it is probably reachable from the main page as well. A return button there has to commit to Goto_Main or Goto_Problem in advance. Whichever it names is wrong for a user who arrived by the other route.

Take the path Main, Problem, ForgotPassword. Under the present lines, a button wired to Goto_Main skips the problem list that the user was reading, while one wired to Goto_Problem happens to be right. Now take Main straight to ForgotPassword: the second button shows a problem list that the user never opened. No constant destination serves both paths, so the destination has to come from what the user did.

I therefore keep a trail inside the control: _currentView holds the page on screen, and _backTrail is a Stack of the pages behind it. An alternative is to pass a return page along with each tag, but a tag is a plain string, and every sender would then have to know where the user stands. The control is the one place that all page switches go through, so it is the natural owner of this state.

I could also put the history into ViewLocator, since it performs the switch. That class is generic over the enum and is probably used by other dialogs, which would then carry a history they never asked for. The rule for unwinding the trail also belongs to how this dialog's pages relate to each other. Keeping it here leaves the locator with its single job of showing a page.

The simplest rule would be to push the current page on every switch, but that misbehaves with the existing direct jumps. After Main, Problem and a jump to Main, the trail would hold Main and Problem, and going back from the start page would reopen Problem. Jumping between Problem and ForgotPassword would also grow the stack each time. So ShowView first checks whether the target is already on the trail, and if it is, unwinds to it instead of pushing.

With the new lines, the first path runs as follows. _currentView starts as Main with an empty trail. Goto_Problem pushes Main, and Goto_ForgotPassword pushes Problem, so the trail holds Main with Problem on top. GoBack pops Problem and shows it, and a second GoBack pops Main and shows it. A third finds Count equal to 0 and returns without touching the page.

From that same ForgotPassword page, Goto_Main behaves differently from going back. Main is on the trail, so the loop pops Problem, sees that it is not the target, pops Main and stops. The trail is empty and Main is shown, which is the same destination as today. Since a page is pushed only when the target is neither current nor on the trail, no page can appear on the trail twice, and its length is bounded by the number of pages.

Asking for the page that is already shown is a smaller case. ShowView pushes nothing then, but it still calls SetView, as the Goto_ methods do now, so any effect of selecting the same page again is kept. The constructor relies on this: ShowView(ViewEnum.Main) finds _currentView already equal to Main, leaves the trail empty and selects the page. That way every switch uses one path.

For buttons and messages, the new action fits the existing table. GoBackTag is a public string beside OtherTag, and it is registered to GoBack. The header comment says that a Nav message carries the same kind of tag as a button, so both get the action from one registration. PhoneInvalidTag and OtherTag keep their empty actions, because deciding what those entries should show is a separate question. No button has to adopt the new tag for the existing ones to keep working.

For the keyboard, I bind NavigationCommands.BrowseBack rather than handle KeyDown. WPF already gives that command the Alt+Left and Backspace gestures, and an editable text box consumes Backspace for itself before the gesture reaches this control, so typing is safe. A hand-written key handler would have to repeat those decisions. BrowseBack_CanExecute reports false when the trail is empty, and an unhandled query keeps bubbling, so a host with its own back handling still receives the command on the start page.

Those gestures only reach the control while keyboard focus is inside it, and switching pages threatens that. The clicked button usually holds the focus, and when its page is hidden, WPF takes the focus away from it, typically to the window. Alt+Left would then miss the binding immediately after the navigation it is meant to undo. SwitchTo reads IsKeyboardFocusWithin before calling SetView, and afterwards moves focus to the first focusable element in the control.

That focus move is a visible change, so I limit it to the case where the control had the focus. If a Nav message arrives while the user is typing in another window or another part of the application, nothing is taken from them. In the constructor the control cannot hold the focus yet, so opening the dialog is unaffected. I still have to check in the running dialog that the first element in tab order is a sensible one on each page.

A test should pin down the trail rather than the visuals. It should send tags for Problem and ForgotPassword and then GoBackTag three times, expecting Problem, Main and still Main. A second case should jump from ForgotPassword to Main and then go back, expecting Main to stay. A third should return from ForgotPassword to Problem through GotoProblemTag and then go back, expecting Main. For the binding, it is enough that BrowseBack cannot execute on the start page and can after one navigation.

@@ -3,14 +3,17 @@
  * messages through one table that maps tags to actions. Clicks bubble up from any ButtonBase
  * inside the control, and the button's Tag string picks the action; a Nav message carries the same
  * kind of tag in its Content. Each Goto_ action asks the ViewLocator to switch to one of the three
- * registered grids, while Info and Error messages show a toast instead. The constructor fills the
- * locator and the command table before it selects the Main page.
+ * registered grids, while Info and Error messages show a toast instead. The control remembers the
+ * pages behind the current one, so GoBackTag and the platform's back gestures can return to them.
+ * The constructor fills the locator and the command table before it selects the Main page.
  */
 namespace IxtaVan.Desktop.UserControls.User;
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using IxtaVan.Desktop.Messages.User;
 using IxtaVan.Desktop.Utils;
 using CommunityToolkit.Mvvm.Messaging;
@@ -44,6 +47,13 @@
     public static readonly string ForgotPasswordTag = "ForgotPasswordTag";
     public static readonly string PhoneInvalidTag = "PhoneInvalidTag";
     public static readonly string OtherTag = "OtherTag";
+    public static readonly string GoBackTag = "GoBackTag";
+
+    /// <summary>
+    /// The pages behind the current one, nearest on top. It is empty on the starting page.
+    /// </summary>
+    private readonly Stack<ViewEnum> _backTrail = new();
+    private ViewEnum _currentView = ViewEnum.Main;
 
     private readonly CommandActor _commandActor = new();
     private readonly ViewLocator<ViewEnum> _viewLocator = new();
@@ -55,7 +65,7 @@
         // reads them.
         InitViewLocator();
         RegisterCommands();
-        _viewLocator.SetView(ViewEnum.Main);
+        ShowView(ViewEnum.Main);
     }
 
     private void InitViewLocator()
@@ -74,6 +84,12 @@
         // page.
         _commandActor.Add(PhoneInvalidTag,()=> { });
         _commandActor.Add(OtherTag,()=> { });
+        _commandActor.Add(GoBackTag, GoBack);
+
+        // BrowseBack already carries the Alt+Left and Backspace gestures. An editable text box
+        // handles Backspace itself, so typing does not leave the page.
+        CommandBindings.Add(new CommandBinding(
+            NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
     }
     
     /// <summary>
@@ -105,18 +121,70 @@
 
     private void Goto_Main()
     {
-        _viewLocator.SetView(ViewEnum.Main);
+        ShowView(ViewEnum.Main);
     }
 
     private void Goto_Problem()
     {
-        _viewLocator.SetView(ViewEnum.Problem);
+        ShowView(ViewEnum.Problem);
     }
 
     // 点击显示忘记密码界面
     private void Goto_ForgotPassword() 
     {
-        _viewLocator.SetView(ViewEnum.ForgotPassword);
+        ShowView(ViewEnum.ForgotPassword);
+    }
+
+    /// <summary>
+    /// Goes to a page and keeps the trail behind it. A page that is already on the trail is
+    /// unwound to instead of being pushed again, so going back never runs in a loop.
+    /// </summary>
+    private void ShowView(ViewEnum view)
+    {
+        if (_backTrail.Contains(view))
+        {
+            while (_backTrail.Pop() != view)
+            {
+            }
+        }
+        else if (view != _currentView)
+        {
+            _backTrail.Push(_currentView);
+        }
+
+        SwitchTo(view);
+    }
+
+    private void GoBack()
+    {
+        if (_backTrail.Count == 0) return;
+        SwitchTo(_backTrail.Pop());
+    }
+
+    private void SwitchTo(ViewEnum view)
+    {
+        // Read this before the switch: hiding the page that holds the focus takes the focus out
+        // of the control, and the back gestures would no longer reach it.
+        bool hadFocus = IsKeyboardFocusWithin;
+
+        _viewLocator.SetView(view);
+        _currentView = view;
+
+        if (hadFocus)
+        {
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+    }
+
+    private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // While this is false the query keeps bubbling, so a host can still handle the command.
+        e.CanExecute = _backTrail.Count > 0;
+    }
+
+    private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        GoBack();
     }
 
     private void UserControl_Click(object sender, RoutedEventArgs e)
